The test base can only tap one key for a single physics step. A test cannot press two keys in the same step, such as moving and jumping at once, and cannot keep a key down while the game runs for a while. Every input scenario therefore has to be sliced into separate one-key, one-step taps. Tests need to hold several keys together, for one step or for a span of seconds, and also press and release keys by hand around their own steps. Keys still down when a test ends should be let go.

The shared base gives every test a fresh launch: it resets the engine, clears the preferences, registers the scenes, adds a keyboard and captures the console. Keyboard input comes from one helper, `Hold(Key key)`. It sets `Keyboard.current[key].isPressed` to true, calls `Engine.Step()` once, then sets it back to false. `Join` uses it twice, once with `Key.RightArrow` and once with `Key.D`, so each player joins in its own step.

The helper has two limits. It takes one key, so two keys are never down in the same step. Calling `Hold(Key.RightArrow)` and then `Hold(Key.UpArrow)` gives one step with only the right arrow down and a second step with only the up arrow down. Whatever the game does with a simultaneous direction and jump can't be driven from the keyboard. It also lasts exactly one step. Holding a key while the clock runs would mean writing the `isPressed` assignments by hand around `Engine.Run`, and that needs the same try and release each time.

A smaller weakness: if `Engine.Step()` throws inside `Hold`, the reset to false never runs. The key stays down for whatever runs after it. The constructor's `Engine.Reset()` probably starts the next test clean, but within a test, or in `Dispose`, nothing lets the key go.

I want three abilities with one shape. `Hold` becomes `Hold(params Key[] keys)`: all the keys go down together, one step runs, and they come back up. `HoldFor(float seconds, params Key[] keys)` does the same around `Engine.Run(seconds)`. `Press` and `Release`, both taking `params Key[]`, let a test keep keys down across its own steps and runs. `Hold(Key.RightArrow)` and `Hold(Key.D)` still bind to the `params` form, so callers need no changes.

I name the timed form `HoldFor` and don't overload `Hold`, for a concrete reason. An overload `Hold(float, params Key[])` would sit next to `Hold(params Key[])`, and the literal `0` converts implicitly to any enum. A call like `Hold(0, Key.A)` could then match both, and which one wins would be hard to read at the call site. A separate name keeps every call unambiguous.

Press and release share one private helper, `Down(Key[] keys, Action run)`. It presses, runs, and releases in a `finally`, so an exception from the engine no longer leaves keys stuck. `Hold` passes `() => Engine.Step()` and `HoldFor` passes `() => Engine.Run(seconds)`. I use lambdas, not the method group, so nothing depends on the exact signature of `Step`. `Action` comes from `System`, which the file already imports.

Mixing `Press` with `Hold` raises an edge case. A test may `Press(Key.RightArrow)` to keep walking and then `Hold(Key.UpArrow, Key.RightArrow)` for one step. If `Hold` released every key it was given, the right arrow would come up even though the test pressed it on purpose. So the base tracks keys pressed through `Press` in a static `HashSet<Key>`, and `Down` only presses and releases the keys not already in that set. `Distinct` keeps a key named twice from being handled twice. Because `Down` goes through `Press` and `Release`, the set stays correct during a hold too. It holds the key while the step runs and drops it afterwards.

The set is static because the helpers are static and, as the attribute at the top says, the stand-in is one static world with tests run one at a time. That makes cleanup necessary. The constructor clears the set after `Engine.Reset()`, so a failed test can't leak keys into the next. `Dispose` releases whatever is still held on the keyboard. It restores the console first, so a failure while releasing can't leave `Console.Out` pointing at the captured writer. Releasing takes a copy of the set with `ToArray`, since `Release` removes from the set while looping. The collection type needs `System.Collections.Generic`, which becomes a new import.

Some behaviour stays as it is. With nothing pressed through `Press`, `Hold(Key.RightArrow)` still sets the key down, takes one `Engine.Step()`, and sets it up. That is exactly the existing sequence, so `Join`, and through it `Play`, produce the same state. `Send`, `Land`, `AssertCounter`, `AssertAt` and `Count` don't touch the keyboard and stay as written. `Hold()` with no keys just steps once, which is harmless.

Some examples with values. `Hold(Key.RightArrow, Key.UpArrow)` leaves both keys down during a single `Engine.Step()`, where two calls today give two steps with one key each. `HoldFor(0.5f, Key.RightArrow)` keeps the right arrow down for all of `Engine.Run(0.5f)` and releases it even if the run throws. `Press(Key.D)` followed by `Engine.Run(1)` keeps D down the whole second. A later `Hold(Key.D)` leaves D down because it was already held. D comes up at `Release(Key.D)` or in `Dispose`.

The tests should pin down a few things. Two keys in one `Hold` are both pressed during that step and both released after it. `HoldFor` releases its keys when the run ends. A key held through `Press` survives a `Hold` naming it. After `Dispose`, no key pressed by the test is still down. The existing join path should behave as before; the match tests that call `Join` and check the counter and player positions already cover that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -16,10 +17,14 @@
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter output = new StringWriter();
 
+    /// <summary>Keys put down by Press and not yet released; let go when the test ends.</summary>
+    static readonly HashSet<Key> held = new HashSet<Key>();
+
     protected Game()
     {
         Engine.Reset();
         PlayerPrefs.DeleteAll();
+        held.Clear();
         Scenes.Register();
         InputSystem.AddDevice<Keyboard>();
         Console.SetOut(output);
@@ -28,6 +33,7 @@
     public void Dispose()
     {
         Console.SetOut(console);
+        Release(held.ToArray());
     }
 
     protected static void Load(string scene)
@@ -41,11 +47,50 @@
     protected static TextMeshProUGUI Text(string name) => Get<TextMeshProUGUI>(name);
     protected static GameObject[] Players => GameObject.FindGameObjectsWithTag("Player");
 
-    protected static void Hold(Key key)
+    /// <summary>The keys pressed together for one physics step, then let go; keys already held by Press stay down.</summary>
+    protected static void Hold(params Key[] keys)
     {
-        Keyboard.current[key].isPressed = true;
-        Engine.Step();
-        Keyboard.current[key].isPressed = false;
+        Down(keys, () => Engine.Step());
+    }
+
+    /// <summary>The keys pressed together while the game runs for the seconds, then let go; keys already held by Press stay down.</summary>
+    protected static void HoldFor(float seconds, params Key[] keys)
+    {
+        Down(keys, () => Engine.Run(seconds));
+    }
+
+    /// <summary>The keys put down until Release or the end of the test, so a test can step or run between.</summary>
+    protected static void Press(params Key[] keys)
+    {
+        foreach (var key in keys)
+        {
+            Keyboard.current[key].isPressed = true;
+            held.Add(key);
+        }
+    }
+
+    /// <summary>The keys let go.</summary>
+    protected static void Release(params Key[] keys)
+    {
+        foreach (var key in keys)
+        {
+            Keyboard.current[key].isPressed = false;
+            held.Remove(key);
+        }
+    }
+
+    static void Down(Key[] keys, Action run)
+    {
+        var fresh = keys.Where(k => !held.Contains(k)).Distinct().ToArray();
+        Press(fresh);
+        try
+        {
+            run();
+        }
+        finally
+        {
+            Release(fresh);
+        }
     }
 
     /// <summary>Both players joined by keyboard in Blob-Multiplayer-Demo.</summary>
